The tests for notice logging, server version comparison and query parameters each sample too few values to guard the rules they describe. Logging is checked only for success and error notices, so a warning written at the wrong level would pass, as would a notice written twice at different levels. The version checks stop at the first failure and leave out a step in the middle part. Escaping is tried only with a space, a plus and an equals sign. Please cover the remaining cases, report each version case on its own, and keep every existing check.

I start with the logging test, because its name promises more than it proves. It logs a Success notice and an Error notice, then matches each one against the level it expects. `NotificationType` also has Information and Warning, and neither goes through `Log` here. Warning matters most: if it were mapped to Information by mistake, warnings would sink among the ordinary entries and this test would still pass.

The assertions have a second weakness. `Assert.Matches` asks only whether a matching line exists somewhere in the log. Take a Success notice written once at Information and once more at Error. The present pattern finds the Information line and is satisfied, and nothing looks for the other one. What I want to assert is the level of the entry, which means finding the entry by its message and reading the level from it, instead of searching for a level I already assume.

So I keep the expectations in one table from type to level name and use it twice, first to write the notices and then to check them. Success and Information both map to "Information", while Warning and Error map to their own names. The Success and Error rows are what the test already demands. The Information and Warning rows are my inference: `Log` rejects a value outside the enum, so it probably handles each member explicitly, and these are the natural levels. If the Warning row fails on the first run, the mapping itself needs a look before the expectation does.

A small private helper, `LevelOf`, does the reading. It matches a bracketed level name followed by the message on the same line, requires exactly one such entry, and returns the captured name. With the Success notice written at two levels, the old assertion passes, whereas the helper finds two entries and fails. With a warning written at Information, the old test never notices, whereas the new comparison reports "Information" where "Warning" is expected. The alternatives in the pattern include Verbose, Debug and Fatal, so an unexpected level is shown by name and not as a missing entry.

The GUID marker stays, since other tests write to the same log. Each message is now the marker, a hyphen and the type's name. None of the four names is the beginning of another, so one message cannot be mistaken for a second one, and a GUID and these names hold no character that needs escaping in the pattern. The check that a value of 9 throws stays between the writing and the reading as it is.

I consider turning the logging test into a theory with one row per type. That would put `NotificationType` into the signature of a public test method, which compiles only if the enum is public. It probably is, but a table inside the method does not depend on it. One method also reads the log file once for all four types. The cost is that the first wrong level hides the later ones, which I accept here because the failure shows the expected and actual level.

The version test is different, since its inputs are plain strings and its result is a boolean. Today five assertions follow one another in a single fact, so if "1.0.1" were judged wrongly, nothing would be learned about "0.9" or "<html>". As a theory, each input gets its own result and the input appears in the test's name. All five present inputs stay with the same answers, and the check that the running version is "1.0.0" stays in the body, so it guards every row.

The new rows each close a particular gap. "1.1.0" and "2.0.0" join "1.0.1", so a step in each of the three parts is tried alone. " 1.0.0 \n" shows that trimming leaves an equal version equal; only a newer version is tried with surrounding space today. "0.99.99" has larger later parts behind a smaller first part: a comparison that asked whether any part is larger would call it new, and the expected answer is false. "404 Not Found" begins with a number above 1 but is not a version, which catches code that reads only the leading digits. I leave out suffixes such as a pre-release label, because nothing here settles what they should mean.

For query parameters I keep both assertions and build on the `url` they already produce. The value "a&b#c?d" has to arrive as "a%26b%23c%3Fd"; left raw, the ampersand would begin another parameter and the hash would cut the query off. The value "50%20" has to become "50%2520", since otherwise the receiver would decode it to a 50 and a space. A letter outside ASCII, e with an acute accent, has to become its two UTF-8 bytes, "%C3%A9". I write it as a `\u00e9` escape so that the source file's encoding cannot affect the test. The expected form for space and plus suggests standard percent-encoding, so these three probably hold already.

Only the tests change, and no product behaviour moves with them. The table needs `System.Collections.Generic` and the helper needs `System.Text.RegularExpressions`, both from the standard library. `Theory` and `InlineData` come with the test framework already in use. I still have to check whether `NotificationType` has members beyond these four; if it does, each one should get a row in the table as well.

@@ -5,7 +5,9 @@
  * file that the logging test reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using PelvaVik.Model.Enums;
 using PelvaVik.Model.Helpers;
 using PelvaVik.Model.Notifications;
@@ -57,29 +59,52 @@
         public void LogWritesTheNoticeAtItsTypesLevel()
         {
             var marker = Guid.NewGuid().ToString();
-            // A Success notice is logged at the Information level and an Error notice at Error;
+            // Success shares the Information level and each other type has the level of its own name;
             // the GUID marker finds this run's lines in a log that other tests also write.
-            new Notification(marker + "-success", "t", NotificationType.Success).Log();
-            new Notification(marker + "-error", "t", NotificationType.Error).Log();
+            var levels = new Dictionary<NotificationType, string>
+            {
+                [NotificationType.Information] = "Information",
+                [NotificationType.Success] = "Information",
+                [NotificationType.Warning] = "Warning",
+                [NotificationType.Error] = "Error"
+            };
+            foreach (var type in levels.Keys)
+                new Notification(marker + "-" + type, "t", type).Log();
             // A value outside the enum makes Log throw InvalidEnumArgumentException.
             Assert.Throws<System.ComponentModel.InvalidEnumArgumentException>(() => new Notification("m", "t", (NotificationType)9).Log());
 
             var log = File.ReadAllText(TestEnvironment.LogFile);
-            Assert.Matches(@"\[Information\] [^\n]*" + marker + "-success", log);
-            Assert.Matches(@"\[Error\] [^\n]*" + marker + "-error", log);
+            foreach (var expected in levels)
+                Assert.Equal(expected.Value, LevelOf(log, marker + "-" + expected.Key));
         }
 
-        [Fact]
-        public void OnlyANewerServerVersionIsNew()
+        // Finds the one entry that holds the message and returns the name of its level. A message
+        // that is missing, or that is written more than once, fails the test.
+        private static string LevelOf(string log, string message)
+        {
+            var entries = Regex.Matches(log, @"\[(Verbose|Debug|Information|Warning|Error|Fatal)\] [^\n]*" + message);
+            Assert.Single(entries);
+            return entries[0].Groups[1].Value;
+        }
+
+        [Theory]
+        // A step in any one part is enough, and the server text is trimmed before comparison.
+        [InlineData("1.0.1", true)]
+        [InlineData("1.1.0", true)]
+        [InlineData("2.0.0", true)]
+        [InlineData(" 2.0 \n", true)]
+        // The running version is not new, and large later parts do not outweigh a smaller first one.
+        [InlineData("1.0.0", false)]
+        [InlineData(" 1.0.0 \n", false)]
+        [InlineData("0.9", false)]
+        [InlineData("0.99.99", false)]
+        // Text that is not a version never counts as new, even when it starts with a number.
+        [InlineData("<html>", false)]
+        [InlineData("404 Not Found", false)]
+        public void OnlyANewerServerVersionIsNew(string serverVersion, bool isNew)
         {
             Assert.Equal("1.0.0", VersionManager.CurrentVersion);
-            // Server text is trimmed before comparison, and only a version above 1.0.0 counts as
-            // new; text that is not a version never does.
-            Assert.True(Helper.IsNewVersion("1.0.1"));
-            Assert.True(Helper.IsNewVersion(" 2.0 \n"));
-            Assert.False(Helper.IsNewVersion("1.0.0"));
-            Assert.False(Helper.IsNewVersion("0.9"));
-            Assert.False(Helper.IsNewVersion("<html>"));
+            Assert.Equal(isNew, Helper.IsNewVersion(serverVersion));
         }
 
         [Fact]
@@ -90,6 +115,11 @@
             // existing query with & rather than another ?.
             Assert.Equal("https://site.example/offer?Id=a%20b%2Bc%3D", url);
             Assert.Equal(url + "&UserName=jo", UrlHelper.AddQueryParameter(url, "UserName", "jo"));
+            // Query punctuation stays inside the value, a percent sign is escaped itself, and a
+            // letter outside ASCII is sent as its UTF-8 bytes.
+            Assert.Equal(url + "&Next=a%26b%23c%3Fd", UrlHelper.AddQueryParameter(url, "Next", "a&b#c?d"));
+            Assert.Equal(url + "&Rate=50%2520", UrlHelper.AddQueryParameter(url, "Rate", "50%20"));
+            Assert.Equal(url + "&Letter=%C3%A9", UrlHelper.AddQueryParameter(url, "Letter", "\u00e9"));
         }
     }
 }
